The catalog tree node base repeats itself in several places. The two state setters carry the same compare, assign and notify steps. The Mlfb search has two separate success branches and expands a found group a second time. The article check on children is asked twice, and picking the target of a selection state enumerates the children more than needed. That makes the rules harder to read and easy to change in one spot only. Please simplify this so each rule is stated once, with search results, selection, expansion, notifications and lazy loading unchanged for callers.

The node base does a small number of things: it loads children on first access, tracks two boolean states, searches for an Mlfb and forwards a selection state. Each of these is correct today, but several are spelled out in more steps than the rule behind them needs. I want to reduce each to one statement of its rule without moving any observable behaviour.

The clearest duplication is in the two setters. IsExpanded returns early when the value is equal, assigns the field and raises the property name. IsSelected does exactly the same, with the extra condition that the node must be an article. If someone later changes how a state change is announced, both bodies need the same treatment, and nothing reminds them of the second one.

I pull the shared part into a private ChangeFlag method that takes the field by reference, the new value and the property name. IsExpanded becomes a single call. IsSelected keeps its comment about group nodes and calls the same method only when IsArticle is true. Because the field is written through the reference before RaisePropertyChanged runs, a handler that reads the property back still sees the new value, just as it does now.

One detail in IsSelected deserves a look. Today the equality test comes first, so IsArticle is only read when the value differs. Under the new lines IsArticle is read first. The outcome is the same in all four combinations: an equal value does nothing, a group does nothing, and only a differing value on an article assigns and notifies. IsArticle is a plain query on the node, so the order of the two tests does not matter to anyone.

I considered leaning on the base view model for this, since a base that offers RaisePropertyChanged probably has, or could have, a general property setter too. That would have to be checked first, and its comparison and notification rules might differ from the ones here. A private method for two booleans is enough and keeps the behaviour in plain sight. I also pass the names with nameof, as the setters already do, rather than pulling in caller attributes.

The search is the part that reads worst. DigForAndSelectLastArticle splits on whether the child is an article, and each branch ends with its own IsExpanded = true and return true. In the group branch it also sets item.IsExpanded = true after the recursive call succeeds. That assignment is redundant: every path on which the method returns true has already set IsExpanded on the node it was called on, and for the recursive call that node is item.

So I separate the two questions. A private method on the node answers whether it is the wanted article, or contains it: a group delegates to the existing search, an article compares its Mlfb and selects itself on a match. The loop then only has to say that the first child that answers yes makes this node expand and the search stop. Passing this as a predicate to Any would be shorter still, but a predicate that selects and expands nodes hides its side effects, so I keep the foreach.

Take a root whose only child is a group G with two articles, "X-100" and "X-200", everything collapsed and unselected, and search for "X-200". Today the root enters the group branch and calls G; G skips "X-100", selects "X-200", expands itself and returns true; the root assigns true to G again, which the setter drops as equal, then expands itself and returns true. With the new lines G skips "X-100" because the comparison fails, "X-200" selects itself, G expands, then the root expands and returns true. The notifications are the same three in the same order: IsSelected on the article, IsExpanded on G, IsExpanded on the root.

Searching the same tree for "X-300" gives false both ways, with nothing expanded or selected. A child that is an article is still never searched below, and an article that is already selected still counts as found, because the result does not depend on whether the setter changed anything. The only case where dropping the second assignment could show is a handler that collapses a group in response to its own expansion; today the parent would reopen it. I consider that an accident of the duplicate line rather than a rule worth keeping, but it is worth a quick check that no handler does this.

The article check has a similar redundancy. It asks each child for child.IsArticle || child.HasArticles, while HasArticles itself starts with IsArticle. Asking only child.HasArticles gives the same answer, and an article child still answers before any of its own children are touched. So the comment about how much of the tree gets loaded remains true: for a group whose first child is an article, evaluation stops at that child in both forms.

In the children getter, the null test, the temporary and the final return collapse into a null-coalescing assignment. GetChildren is still called only when the cache is empty, and if it throws, the field stays null and the next read tries again, as today. The comment about later catalog changes not being picked up still holds. Subclasses, including the one for power supplies, override GetChildren with the same signature and are unaffected.

SetSelectionState is a choice of target followed by one assignment, yet it is written as two assignments in two branches, with Any and then First walking to the same element. Taking the first child or, failing that, the node itself says it directly. With true passed to an article without children, the node becomes selected in both versions; with a first child that is an article, that child becomes selected and the node does not; with a first child that is a group, the setter still ignores the value, so I keep that comment beside the assignment.

No public name, signature or result changes, so the chooser code that reads IsSelected, IsArticle and the Mlfb needs nothing. Tests should pin down the "X-200" case with its order of notifications, the miss that leaves the tree untouched, a repeated assignment that raises nothing, a group that refuses selection, and the three targets of SetSelectionState. A counting GetChildren in a test subclass would also confirm that each node loads its children once.

@@ -29,10 +29,7 @@
 			{
 				// Children are loaded once and cached, so later catalog changes are not picked up
 				// by this node.
-				if (_children != null) return _children;
-				var children = GetChildren(CatalogItem);
-				_children = new ObservableCollection<CatalogItemViewModelBase>(children);
-				return _children;
+				return _children ??= new ObservableCollection<CatalogItemViewModelBase>(GetChildren(CatalogItem));
 			}
 		}
 
@@ -42,8 +39,7 @@
 			{
 				// Recurses through Children, so reading this property loads descendants until an
 				// article is found. A subtree without articles is loaded completely.
-				return IsArticle || Children.Any(child =>
-						child.IsArticle || child.HasArticles);
+				return IsArticle || Children.Any(child => child.HasArticles);
 			}
 		}
 
@@ -52,13 +48,7 @@
 		public bool IsExpanded
 		{
 			get => _isExpanded;
-			set
-			{
-				if (_isExpanded == value) return;
-
-				_isExpanded = value;
-				RaisePropertyChanged(nameof(IsExpanded));
-			}
+			set => ChangeFlag(ref _isExpanded, value, nameof(IsExpanded));
 		}
 
 		public bool IsSelected
@@ -67,10 +57,7 @@
 			set
 			{
 				// Group nodes ignore selection, so setting IsSelected on them has no effect.
-				if (_isSelected == value || !IsArticle) return;
-
-				_isSelected = value;
-				RaisePropertyChanged(nameof(IsSelected));
+				if (IsArticle) ChangeFlag(ref _isSelected, value, nameof(IsSelected));
 			}
 		}
 
@@ -85,27 +72,28 @@
 			// descendant has this Mlfb.
 			foreach (var item in Children)
 			{
-				if (item.IsArticle == false)
-				{
-					if (item.DigForAndSelectLastArticle(mlfb) == false)
-					{
-						continue;
-					}
+				if (!item.SelectOrDigForArticle(mlfb)) continue;
 
-					item.IsExpanded = true;
-					IsExpanded = true;
-					return true;
-				}
-
-				if (item.CatalogItem.Mlfb == mlfb)
-				{
-					item.IsSelected = true;
-					IsExpanded = true;
-					return true;
-				}
+				IsExpanded = true;
+				return true;
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Selects this node if it is the article with the given Mlfb, or searches below it if it is a group.
+		/// A group that contains the article has expanded itself when this method returns.
+		/// </summary>
+		/// <param name="mlfb">The Mlfb of the wanted article.</param>
+		/// <returns>True if this node is or contains the article; otherwise false.</returns>
+		private bool SelectOrDigForArticle(string mlfb)
+		{
+			if (!IsArticle) return DigForAndSelectLastArticle(mlfb);
+			if (CatalogItem.Mlfb != mlfb) return false;
+
+			IsSelected = true;
+			return true;
 		}
 
 		public override void Reset()
@@ -123,15 +111,23 @@
 		/// <param name="selectionState">The new selection state.</param>
 		public void SetSelectionState(bool selectionState)
 		{
-			if (Children.Any())
-			{
-				// If the first child is a group, its IsSelected setter ignores the change.
-				Children.First().IsSelected = selectionState;
-			}
-			else
-			{
-				IsSelected = selectionState;
-			}
+			// If the first child is a group, its IsSelected setter ignores the change.
+			var target = Children.FirstOrDefault() ?? this;
+			target.IsSelected = selectionState;
+		}
+
+		/// <summary>
+		/// Stores the new value and raises the change notification, but only if the value differs.
+		/// </summary>
+		/// <param name="flag">The backing field of the property.</param>
+		/// <param name="value">The new value.</param>
+		/// <param name="propertyName">The name of the property to notify about.</param>
+		private void ChangeFlag(ref bool flag, bool value, string propertyName)
+		{
+			if (flag == value) return;
+
+			flag = value;
+			RaisePropertyChanged(propertyName);
 		}
 	}
 }
